On the customer list, the sort arrow in the column headings never goes away once it is set. After sorting by name and then by phone, both headings carry an arrow, so staff cannot tell from the headings which column orders the list. Only the heading of the column in use should show an arrow, pointing in the current direction; the other headings should show their usual plain wording. If the current sort matches no column, every heading should be plain, at the usual heading size. Button highlighting, heading wording and arrow symbols should stay as they are.

The refresh step on this page does two jobs that ought to mirror each other and do not. It first clears the look of the five sort buttons, then marks the active one and writes an arrow into that column's heading. The clearing half covers border width, border colour and text colour only. The heading texts are never cleared, and the summary above ResetAllButtons admits it: the labels keep whatever arrow they were last given.

The consequence follows directly. UpdateHeaderWithArrow writes the text of exactly one label per call, through an if/else chain keyed on the active button. Nothing rewrites the text of the label that was active before. Every column that has been sorted once therefore keeps an arrow for the life of the page, and after a few sorts all five headings can carry one, each frozen at the direction it last had.

Take a refresh with SortBy "Name" and SortAscending true, followed by one with SortBy "Phone" and SortAscending true. Under the present lines the first gives "Customer △" and the second adds "Phone △", leaving "Customer △" in place. Under the new lines the second refresh gives "Customer" and "Phone △". If Phone then turns descending, today the row reads "Customer △" beside "Phone ▽", which is two contradictory claims; afterwards it reads "Customer" beside "Phone ▽".

The second input worth following is a key that matches no column, say "Balance" after a descending sort on Email. At present the buttons are reset, the lookup returns null, and the method returns before it touches any heading, so "Email ▽" stays although no button is highlighted. With the reset covering headings as well, the early return leaves "Email" and four other plain headings. That is the honest display for an order the page has no column for.

The smallest repair would be five more assignments in ResetAllButtons. I do not want that, because the knowledge of what a column is already lies in three places: the button array in the reset, the switch from key to button, and the chain from button to label and wording. Five plain headings would make a fourth list, repeating the words "Customer", "Phone", "Email", "Visits" and "Last" that the chain already spells out. The defect comes from those lists covering different things, and another list invites the same slip again.

So I describe each column once. A small private record, SortColumn, holds the key, the button, the header label and the heading text, and the page keeps five of them in _sortColumns. The reset walks that array, the lookup searches it, and the highlight works on the single entry it is handed. No step needs its own idea of which columns exist, and a sixth column would need one more entry besides its controls.

The array has to be built after InitializeComponent, because the named buttons and labels are only assigned there; a field initialiser cannot refer to them at all. Assigning it on the very next line of the constructor lets the field be readonly and keeps it ready before anything can ask for a refresh. The record types the headings as Label, which their names and the use of Text and FontSize suggest; the markup should still be checked for that.

I considered remembering the previously active column and clearing only that one. It writes fewer properties, but it adds state that has to stay in step with SortBy, and the unknown-key path would need its own handling. Resetting everything and then marking one column is what the buttons do already, and with five columns the cost is negligible. The plain text and the arrowed text are both set in the same synchronous pass, so I do not expect any visible flicker.

I also considered reading the plain wording from each label when the page is constructed, instead of keeping it in code. That would preserve whatever the markup says, but the markup text may itself hold a sort hint, and it may differ from the words the code writes with an arrow. A heading would then change its words as well as its arrow when it stops being active. Using the words the present chain already writes keeps a heading steady. The effect is that all five labels take those words from the first refresh, rather than each one on its first sort.

"Last" deserves a remark, since the key is "LastVisit" and the heading is shorter. I keep "Last" because that is what the page shows today whenever the column is active, and changing wording is not part of this work. For the same reason the triangles stay, upward for ascending and downward for descending, and they become named constants beside the font size.

The font size of 14 is set today at the end of UpdateHeaderWithArrow, for all five labels but only once an active button has been found. It belongs to the state every heading shares, so it moves into the reset. With a known key the outcome is the same as now. With an unknown key the headings now also get size 14, which keeps the row uniform in the one case that used to skip it.

The lookup keeps its matching rule. The switch compares strings exactly, and the == test on Key inside Array.Find does too, so "name" in lower case still finds nothing and null still gives null. The debug line for a missing match and the early return remain. The purple border of width 2 and the white text move into the highlight step with the same values, and the reset still gives width 0, a transparent border and black text.

Two private helpers, GetButtonForSortBy and UpdateHeaderWithArrow, give way to versions that deal in columns, and ResetAllButtons takes a name that says it covers headings too. The class is partial and other source files carry the same class name, so it still has to be checked that none of them calls the old helpers. RefreshSortButtons keeps its name and shape, and the parameterless constructor that the service registration probably relies on stays as it is. The comments that mention the old lookup or describe stale arrows need correcting along the way.

A test should drive refreshes in sequence rather than one at a time, because a single refresh looks right even now. It should sort by each key in turn and assert after every step that exactly one heading ends in a triangle, that it belongs to the current key, and that the other four equal their plain words. A flip of direction on one column should replace the arrow, never append a second one. A last case should use an unknown key after a known one and expect five plain headings at size 14 and no highlighted button. Since these are real controls, it probably has to run where the page can be constructed.

@@ -3,9 +3,10 @@
  * provider, copies the view model's error, info and export messages into its ErrorMessage
  * property, and runs LoadDataCommand each time the page appears. The sort buttons carry a column
  * key as their CommandParameter. A click updates SortBy and SortAscending, runs SortDataCommand,
- * then restyles the buttons. RefreshSortButtons is the shared step after loading and after each
- * click: it resets all five buttons, highlights the one matching SortBy, and adds an arrow to that
- * column's header label.
+ * then restyles the header row. The five sortable columns are described once, in _sortColumns,
+ * which ties each key to its button, header label and heading text. RefreshSortButtons is the
+ * shared step after loading and after each click: it puts every column back to a plain button and
+ * a heading without an arrow, then highlights the column matching SortBy and adds its arrow.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,22 @@
 
 public partial class CustomerListPage : ContentPage
 {
+    // Font size shared by all five header labels, whichever column is active.
+    private const double HeaderFontSize = 14;
+
+    // An upward triangle marks ascending and a downward triangle marks descending.
+    private const string AscendingArrow = "△";
+    private const string DescendingArrow = "▽";
+
+    // Every sortable column of the list; the sort UI is driven from this array alone.
+    private readonly SortColumn[] _sortColumns;
+
     public CustomerListPage()
     {
         InitializeComponent();
+
+        // The named buttons and labels exist only after InitializeComponent
+        _sortColumns = CreateSortColumns();
 
         // Bind the page's BindingContext to the ViewModel
         BindingContext = Handler?.MauiContext?.Services.GetService<CustomerListViewModel>() ?? Application.Current?.Handler?.MauiContext?.Services.GetService<CustomerListViewModel>();
@@ -91,8 +105,8 @@
         if (BindingContext is not CustomerListViewModel viewModel || sender is not Button clickedBtn)
             return;
 
-        // The parameter must be one of the keys GetButtonForSortBy recognises, or no button is
-        // highlighted afterwards.
+        // The parameter must be one of the keys in _sortColumns, or no button is highlighted and
+        // no heading carries an arrow afterwards.
         if (clickedBtn.CommandParameter is not string param)
             return;
 
@@ -112,7 +126,7 @@
         if (viewModel.SortDataCommand?.CanExecute(param) == true)
             viewModel.SortDataCommand.Execute(param);
 
-        // Update UI borders
+        // Move the highlight and the arrow to the column now in use
         RefreshSortButtons();
     }
 
@@ -125,87 +139,82 @@
         // Debug: Check current values
         System.Diagnostics.Debug.WriteLine($"Current SortBy: {viewModel.SortBy}, SortAscending: {viewModel.SortAscending}");
 
-        // 1. Reset ALL buttons to default state first
-        ResetAllButtons();
-
-        // 2. Get the active button
-        var activeButton = GetButtonForSortBy(viewModel.SortBy);
-
-        // With an unrecognised SortBy, all buttons stay in the reset style and no header label is
-        // changed.
-        if (activeButton == null)
+        // 1. Reset ALL columns to default state first, headings included
+        ResetSortColumns();
+
+        // 2. Get the active column
+        var activeColumn = GetColumnForSortBy(viewModel.SortBy);
+
+        // With an unrecognised SortBy, all columns stay in the reset state, so no heading claims
+        // to be the one that orders the list.
+        if (activeColumn == null)
         {
             System.Diagnostics.Debug.WriteLine($"No active button found for SortBy: {viewModel.SortBy}");
             return;
         }
 
-        // 3. Style the active button - HIGHLIGHTED PURPLE with WHITE TEXT
-        activeButton.BorderWidth = 2;
-        activeButton.BorderColor = Colors.Purple;
-        activeButton.TextColor = Colors.White;
-
-        // 4. Update header text with arrows
-        UpdateHeaderWithArrow(activeButton);
-    }
-
-    /// <summary>
-    /// Only border width, border colour and text colour are reset; header label texts keep whatever
-    /// arrow they were last given.
-    /// </summary>
-    private void ResetAllButtons()
-    {
-        // Helper method to reset all sort buttons to default state
-        var buttons = new[] { SortNameButton, SortPhoneButton, SortEmailButton, SortVisitsButton, SortLastVisitButton };
-
-        foreach (var button in buttons)
-        {
-            button.BorderWidth = 0;
-            button.BorderColor = Colors.Transparent;
-            button.TextColor = Colors.Black; // Reset to default text color
+        // 3. Mark the active column
+        HighlightSortColumn(activeColumn, viewModel.SortAscending);
+    }
+
+    /// <summary>
+    /// Gives every column its unsorted look. The heading is always rewritten from Title, so an arrow
+    /// left by an earlier sort cannot survive.
+    /// </summary>
+    private void ResetSortColumns()
+    {
+        foreach (var column in _sortColumns)
+        {
+            column.Button.BorderWidth = 0;
+            column.Button.BorderColor = Colors.Transparent;
+            column.Button.TextColor = Colors.Black; // Reset to default text color
+
+            column.Header.Text = column.Title;
+            column.Header.FontSize = HeaderFontSize;
         }
     }
 
     /// <summary>
     /// Matching is exact and case-sensitive; any other string, including null, yields null.
     /// </summary>
-    private Button GetButtonForSortBy(string sortBy)
-    {
-        return sortBy switch
-        {
-            "Name" => SortNameButton,
-            "Phone" => SortPhoneButton,
-            "Email" => SortEmailButton,
-            "Visits" => SortVisitsButton,
-            "LastVisit" => SortLastVisitButton,
-            _ => null
+    private SortColumn GetColumnForSortBy(string sortBy)
+    {
+        return Array.Find(_sortColumns, column => column.Key == sortBy);
+    }
+
+    /// <summary>
+    /// Marks one column as the active sort. Expects ResetSortColumns to have run just before, since
+    /// it leaves the other columns alone.
+    /// </summary>
+    private void HighlightSortColumn(SortColumn column, bool ascending)
+    {
+        // HIGHLIGHTED PURPLE with WHITE TEXT
+        column.Button.BorderWidth = 2;
+        column.Button.BorderColor = Colors.Purple;
+        column.Button.TextColor = Colors.White;
+
+        var arrow = ascending ? AscendingArrow : DescendingArrow;
+        column.Header.Text = $"{column.Title} {arrow}";
+    }
+
+    /// <summary>
+    /// The keys must equal the CommandParameter values of the sort buttons.
+    /// </summary>
+    private SortColumn[] CreateSortColumns()
+    {
+        return new[]
+        {
+            new SortColumn("Name", SortNameButton, CustomerHeaderLabel, "Customer"),
+            new SortColumn("Phone", SortPhoneButton, PhoneHeaderLabel, "Phone"),
+            new SortColumn("Email", SortEmailButton, EmailHeaderLabel, "Email"),
+            new SortColumn("Visits", SortVisitsButton, VisitsHeaderLabel, "Visits"),
+            new SortColumn("LastVisit", SortLastVisitButton, LastVisitHeaderLabel, "Last")
         };
     }
 
-    private void UpdateHeaderWithArrow(Button activeButton)
-    {
-        var viewModel = BindingContext as CustomerListViewModel;
-        if (viewModel == null) return;
-
-        // An upward triangle marks ascending and a downward triangle marks descending.
-        var arrow = viewModel.SortAscending ? "△" : "▽";
-
-        // Compares against the page's named buttons, so only those five can change a header label.
-        if (activeButton == SortNameButton)
-            CustomerHeaderLabel.Text = $"Customer {arrow}";
-        else if (activeButton == SortPhoneButton)
-            PhoneHeaderLabel.Text = $"Phone {arrow}";
-        else if (activeButton == SortEmailButton)
-            EmailHeaderLabel.Text = $"Email {arrow}";
-        else if (activeButton == SortVisitsButton)
-            VisitsHeaderLabel.Text = $"Visits {arrow}";
-        else if (activeButton == SortLastVisitButton)
-            LastVisitHeaderLabel.Text = $"Last {arrow}";
-
-        // All five header labels get font size 14, whichever column is active.
-        CustomerHeaderLabel.FontSize = 14;
-        PhoneHeaderLabel.FontSize = 14;
-        EmailHeaderLabel.FontSize = 14;
-        VisitsHeaderLabel.FontSize = 14;
-        LastVisitHeaderLabel.FontSize = 14;
-    }
+    /// <summary>
+    /// One sortable column: its SortBy key, the button that selects it, the label that heads it and
+    /// the heading text without an arrow.
+    /// </summary>
+    private sealed record SortColumn(string Key, Button Button, Label Header, string Title);
 }
